Report file names from GetReportPath are not stable or guaranteed unique. The timestamp follows the culture of the current thread. A request running under Arabic (Saudi Arabia) gets Arabic day and month names and a date from another calendar, so files in the same clinic folder are named inconsistently depending on who asked. The random part also offers no real protection. Nothing checks the folder, so a new report can get the name of an existing file and overwrite it. Names should look the same whatever the culture, and an existing file's name should never be handed out again.

GetReportPath builds a folder under the current directory as wwwroot, then the clinic id, then the type, and creates it if missing. It then returns a file name made of four parts. The first is DateTime.UtcNow formatted with "dddd,dd-MMMM-yyyyTHH-mm-ss", followed by the user id, a number from new Random().Next(0, 9999999) and the extension. The method never checks whether that file already exists. The comment above the return says the random part separates files the same user creates within the same second. The code only makes that likely; it does not make it true.

The first weakness is the timestamp. ToString with a format string and no provider uses the current culture, and in ASP.NET that is often the request culture. The dddd and MMMM specifiers produce localized day and month names. The default calendar of the culture also decides what dd and yyyy mean. For en-US, 3 March 2025 at 10:15:30 UTC comes out as "Monday,03-March-2025T10-15-30". Under ar-SA the default calendar is Umm al-Qura, so the same moment gives an Arabic day name, a Hijri day and month name, and a Hijri year in the 1440s. The service supports Arabic, as the "ar" branch in Excel and the Arabic folding in SearchName show. So one clinic folder can collect files from both schemes, which sort and read differently and cannot be compared by eye.

The second weakness is the random suffix. A fresh Random is built on every call. On runtimes that seed a new generator from the clock, two calls close together start from the same seed and draw the same number. Two reports for the same user in the same second then get exactly the same path, and the second export overwrites the first. Even with good seeding, a draw can repeat a number that an earlier file in the folder already uses. Nothing looks at the folder, so that collision also ends in an overwrite. The odds are small, but the comment promises separation and the method has an easy way to keep that promise.

For the timestamp, I pass CultureInfo.InvariantCulture to ToString. The invariant culture uses the Gregorian calendar and English day and month names, so an en-US caller gets exactly the same string as today. Callers under cultures like ar-SA now get that same scheme too. The format string itself stays as it is. Changing it would alter names for every caller, while the only real problem is that the output depends on the thread culture. I move the formatting into a small private static helper that takes the UTC moment, so the format and provider sit together. GetReportPath reads DateTime.UtcNow once before building candidates, so every retry uses the same timestamp.

For the suffix, I considered a process-wide counter in place of the random number. That would give strict uniqueness inside one process, but it changes what the last part of the name means. It also does nothing for files written by an earlier run, or by another instance sharing the folder, whose counter starts over. The comment documents a random number from 0 to 9999998, and I keep that. Instead, one Random lives in a static field shared by all calls, so the draw no longer depends on how the runtime seeds a fresh instance. Random is not safe for concurrent use, and reports are built on request threads. Concurrent calls on a shared instance can corrupt its state and start returning zeros. So every draw goes through a lock on a dedicated static object, wrapped in a second small helper.

To make sure an existing file's name is never returned, the path is built in a loop. After each candidate the method checks System.IO.File.Exists and draws again if the file is already there. I thought about reserving the name by creating the file with FileMode.CreateNew. That would also close the gap between the check and the export. But it leaves an empty file behind for callers that build a path and then give up. It also changes what the method does from returning a path to creating a file, and callers may rely on that not happening. The existence check keeps the method free of side effects on the target file.

A narrow case remains. Two concurrent calls in the same second for the same user could draw the same number from the shared generator before either file is written, and the existence check would miss that. Drawing the same number twice in a row from one sequence is about as likely as any other pair among ten million values. That case is already far rarer than today's seeding and overwrite risks. I accept it rather than keeping an in-memory set of handed-out names, which would grow without bound.

The loop does terminate in practice. It only repeats when a freshly built name already exists. For that, a file with this exact timestamp, user id and number must already be in the folder, and that second has just begun. Filling all ten million numbers for one second is not a realistic state, so I add no retry cap. A cap would need a failure path, and the current contract has none.

The comment above the file name also has to change. It now says the timestamp is culture-formatted, which is no longer true. The new comments say the timestamp uses the invariant culture, with English names and a Gregorian year. They also say a name that already exists is never handed out and a new number is drawn instead. The header comment at the top of the file describes the helpers in one sentence each, so it gains a few words noting that report paths are culture-independent and avoid existing files.

The usings need System.Globalization for CultureInfo. The file already refers to System.IO types by full name inside GetReportPath, so File.Exists gets the same System.IO prefix and no new using for it. The new static fields sit with the other fields at the top of the class, each with a short summary in the file's existing triple-slash style. I leave clinicId.ToString() as it is, since a positive int formats the same in every culture.

Callers see no change in signature, folder layout, separator or extension. For example, GetReportPath(5, "user-1", "pdf", "pdf") still returns a path under wwwroot, then 5, then pdf, ending in ".user-1.<number>.pdf", and still creates the folder on first use. A caller running under en-US gets names in the same form as before. The only differences are under cultures whose names or calendar differ from the invariant culture, plus the rare extra draw when a name is taken.

A test should pin down culture independence. It sets CultureInfo.CurrentCulture to ar-SA, calls GetReportPath, and checks that the file name matches the English day, Gregorian date pattern, for example that the part before the first dot contains the current UTC year. It should do the same under en-US, compare the timestamp segments taken within the same second, and restore the culture afterwards. A second test can call the method many times in a tight loop from several threads, write an empty file at each returned path, and assert that no path repeats. That exercises both the lock and the existence check.

I leave the other helpers alone. SearchName feeds stored search keys, so changing it would break matches against saved data. Pdf and Excel only set export options, and the export itself happens outside this file.

@@ -2,7 +2,8 @@
  * Provides shared helpers for service classes. Errors and outgoing HTTP exchanges are written as
  * documents to two MongoDB collections in the database named by the settings. Alongside these sit
  * static helpers that normalise names for search, set PDF and Excel export options on DevExpress
- * reports, and build per-clinic report file paths under wwwroot.
+ * reports, and build per-clinic report file paths under wwwroot whose names do not depend on the
+ * current culture and never reuse the name of a file already in the folder.
  */
 using AutoMapper;
 using DevExpress.Utils;
@@ -13,6 +14,7 @@
 using MongoDB.Driver;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -31,6 +33,15 @@
         /// Copied into every error log at the moment LogError runs, so callers set it beforehand.
         /// </summary>
         public string LogType;
+        /// <summary>
+        /// One generator shared by every report path, so the random part of names built at the
+        /// same moment does not depend on how the runtime seeds a fresh generator.
+        /// </summary>
+        static readonly Random reportRandom = new Random();
+        /// <summary>
+        /// Random is not safe for concurrent use; every draw from reportRandom takes this lock.
+        /// </summary>
+        static readonly object reportRandomLock = new object();
 
         public GlobalBaseService(HealthyPlusContext context, IMapper mapper, IMongoDatabaseSettings mongoDBSettings, IMongoClient mongoClient)
         {
@@ -182,10 +193,37 @@
             string folderPath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "wwwroot", clinicId.ToString(), type);
             if (!System.IO.Directory.Exists(folderPath))
                 System.IO.Directory.CreateDirectory(folderPath);
-            // The file name joins a culture-formatted UTC timestamp, the user id, and a random
-            // number from 0 to 9999998. The random part separates files that the same user creates
-            // within the same second.
-            return folderPath + System.IO.Path.DirectorySeparatorChar + DateTime.UtcNow.ToString("dddd,dd-MMMM-yyyyTHH-mm-ss") + "." + clinicUserId + "." + new Random().Next(0, 9999999) + "." + extension;
+            // The file name joins a UTC timestamp, the user id, and a random number from 0 to
+            // 9999998. The timestamp is written with the invariant culture, so day and month names
+            // are English and the year is Gregorian whatever culture the request runs under.
+            string timestamp = ReportTimestamp(DateTime.UtcNow);
+            string path;
+            // The random part separates files that the same user creates within the same second;
+            // a name that already exists in the folder is never handed out, a new number is drawn
+            // instead.
+            do
+            {
+                path = folderPath + System.IO.Path.DirectorySeparatorChar + timestamp + "." + clinicUserId + "." + NextReportNumber() + "." + extension;
+            }
+            while (System.IO.File.Exists(path));
+            return path;
+        }
+
+        static string ReportTimestamp(DateTime utcNow)
+        {
+            // The provider is fixed so the format string alone decides the text, not the calendar
+            // or names of the current culture.
+            return utcNow.ToString("dddd,dd-MMMM-yyyyTHH-mm-ss", CultureInfo.InvariantCulture);
+        }
+
+        static int NextReportNumber()
+        {
+            // Draws from the shared generator are serialised because report paths are built on
+            // concurrent request threads.
+            lock (reportRandomLock)
+            {
+                return reportRandom.Next(0, 9999999);
+            }
         }
 
     }
